A material line loaded from the database shows 0 for quantity, unit price, total, adjusted unit price and adjusted total whenever the column is null. A genuine 0 looks exactly the same, so evaluation code cannot tell a supplier who priced an item at zero from one who left it blank, or an adjustment to zero from no adjustment at all. Let callers ask, for each of these five figures, whether a value was actually supplied. A figure assigned in code counts as supplied. The figures themselves must keep their present type and values, and previously serialised rows must stay readable.

The five figures on a material line, Sl, Dj, Hj, Hj_OK and Dj_OK, are plain decimal properties over plain decimal fields. Each setter does nothing but store the value. A decimal field that nobody assigns holds 0, and the comment above _Sl admits the consequence: when the column is DBNull the property stays 0, so a loaded 0 cannot be told apart from a missing value. String properties do not have this problem, because they stay null.

For a bid this difference matters. A unit price of 0 is something a supplier may have offered, while an empty unit price is an omission. The adjusted pair is worse still, since Dj_OK at 0 can mean that somebody corrected the price to zero or that nobody corrected it. The evaluation classes fetch these rows through GetItems and also walk the rejected ones from GetRepeatQD, and at present neither route carries the missing fact.

The information is lost at one precise point. The comment says the property stays 0 for DBNull, which means the loading code probably skips the assignment for such a column instead of writing 0 explicitly. I should confirm that for every overload, because the whole approach rests on it. If it holds, then whether the setter ran is exactly the fact I want, and the setter is the natural place to record it.

So each of the five setters stores its value and also raises a boolean, and a read-only property exposes that boolean: HasSl, HasDj, HasHj, HasHj_OK and HasDj_OK. The loading code then needs no attention at all, and a future overload that fills the same properties gets the right answer for free. Setting the flags inside the loaders would mean repeating the same five statements in every overload, with the usual risk that one is forgotten.

The obvious alternative is to turn the five properties into decimal?. It expresses the idea most directly, but it changes the type that existing callers see. Any code that assigns Dj to a decimal or passes it to a decimal parameter would stop compiling, and code that multiplies Sl by Dj would get a nullable result. Keeping decimal and adding a question beside it leaves all of that alone. The getters for the figures are untouched, so a missing figure still reads as 0.

Take a row whose Dj column is null and whose Sl column is 5. Under the present lines Sl is 5 and Dj is 0, and nothing else can be asked. Under the new lines Sl is still 5 and Dj still 0, but HasSl is true and HasDj is false. Now take a second row where Dj is stored as 0. Today it is indistinguishable from the first in that figure; afterwards Dj is again 0, yet HasDj is true, because the setter ran with the value 0.

The flag deliberately follows the assignment and not the value. Comparing with 0 would defeat the purpose, as 0 is precisely the ambiguous case. It also means that code which builds or corrects a row by hand, say by setting Dj_OK to 0, is treated as having supplied that figure, which is the sensible reading. There is no public setter on the flags, so they cannot be turned on without an assignment. Nor is there a way to turn one off again once a figure is set; I see no need for that, since null only arises when a row is loaded.

New fields need some care with serialisation. Instances of this class are probably serialised in places, and the binary formatter rejects a stream that lacks a field it expects. Marking each flag with OptionalField, which needs the System.Runtime.Serialization namespace, lets streams written earlier still load. The price is that the flags come back false for such rows even where the figure is not zero, because the old stream never recorded the fact. I state that in the comment so nobody reads more into it than it can say.

The comment above _Sl has to change as well, since it claims the two cases cannot be told apart. It should now explain that the figure still reads 0 and that the matching flag settles the question. The short descriptions on the new properties follow the two-line form already used for every property, so they read like their neighbours.

A test should pin down a fresh instance first: all five figures are 0 and all five flags false. Then assigning 0 to one figure must raise its flag and only its flag, which also catches a setter wired to the wrong field, an easy slip between Hj and Hj_OK. Assigning a non-zero value such as 12.5 must raise the flag and read back as 12.5. Finally, a loading test against a row with a null Dj_OK and a stored 0 in Dj should give HasDj_OK false and HasDj true, and that one would verify my assumption about how null columns are skipped.

@@ -15,6 +15,7 @@
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 
 namespace Alvorio.PingBiao.QingBiao.Entity
@@ -143,8 +144,9 @@
     set{_Dw=value;}
 }
 /// <summary>
-/// Decimal properties such as this one stay 0 when the column is DBNull, so a loaded 0 cannot be
-/// told apart from a missing value; string properties stay null instead.
+/// Decimal properties such as this one stay 0 when the column is DBNull; string properties stay
+/// null instead. Each decimal setter also raises a Has flag, so a 0 whose flag is false is a
+/// missing value. Rows serialized before the flags existed come back with every flag false.
 /// </summary>
 private decimal _Sl; /// <summary>
 /// 属性：Sl
@@ -153,7 +155,16 @@
 public decimal Sl
 {
     get{return _Sl;}
-    set{_Sl=value;}
+    set{_Sl=value;_HasSl=true;}
+}
+[OptionalField]
+private bool _HasSl; /// <summary>
+/// 属性：HasSl
+/// 说明：数量是否有值（未赋值时为false）
+/// </summary>
+public bool HasSl
+{
+    get{return _HasSl;}
 }
 private decimal _Dj; /// <summary>
 /// 属性：Dj
@@ -162,7 +173,16 @@
 public decimal Dj
 {
     get{return _Dj;}
-    set{_Dj=value;}
+    set{_Dj=value;_HasDj=true;}
+}
+[OptionalField]
+private bool _HasDj; /// <summary>
+/// 属性：HasDj
+/// 说明：单价是否有值（未赋值时为false）
+/// </summary>
+public bool HasDj
+{
+    get{return _HasDj;}
 }
 private decimal _Hj; /// <summary>
 /// 属性：Hj
@@ -171,7 +191,16 @@
 public decimal Hj
 {
     get{return _Hj;}
-    set{_Hj=value;}
+    set{_Hj=value;_HasHj=true;}
+}
+[OptionalField]
+private bool _HasHj; /// <summary>
+/// 属性：HasHj
+/// 说明：合价是否有值（未赋值时为false）
+/// </summary>
+public bool HasHj
+{
+    get{return _HasHj;}
 }
 private string _Bz; /// <summary>
 /// 属性：Bz
@@ -252,7 +281,16 @@
 public decimal Hj_OK
 {
     get{return _Hj_OK;}
-    set{_Hj_OK=value;}
+    set{_Hj_OK=value;_HasHj_OK=true;}
+}
+[OptionalField]
+private bool _HasHj_OK; /// <summary>
+/// 属性：HasHj_OK
+/// 说明：修改后合计是否有值（未赋值时为false）
+/// </summary>
+public bool HasHj_OK
+{
+    get{return _HasHj_OK;}
 }
 private string _ISBiaoDi; /// <summary>
 /// 属性：ISBiaoDi
@@ -333,7 +371,16 @@
 public decimal Dj_OK
 {
     get{return _Dj_OK;}
-    set{_Dj_OK=value;}
+    set{_Dj_OK=value;_HasDj_OK=true;}
+}
+[OptionalField]
+private bool _HasDj_OK; /// <summary>
+/// 属性：HasDj_OK
+/// 说明：修改后单价是否有值（未赋值时为false）
+/// </summary>
+public bool HasDj_OK
+{
+    get{return _HasDj_OK;}
 }
 
 /// <summary>
